Let the icon cells of the share activity table be optional. Today an enterbtn_icon or content_icon cell that is blank, or gives a path with no atlas, breaks the table read. Planners should be able to list an activity without an icon, or with only a path.

Both icon branches split the cell on '@' and then read elements 0 and 1 unconditionally. That only works when the cell contains an '@'. A blank cell splits into a single empty string, so reading str2[1] or str3[1] throws an IndexOutOfRangeException. Nothing in these branches catches it, so one activity without an icon probably also costs every row after it in the table.

I want the missing '@' to have a meaning: the whole cell is the path and the atlas is empty. A blank cell then falls out of the same rule, with both fields empty. The values are not new to consumers, because a cell written "@btn_vote" already gives an empty atlas and the path btn_vote, and "@" alone already gives two empty strings. For that reason I use string.Empty and not null. Skipping the assignment for short cells would also stop the exception, but it would silently discard a path that someone typed. Reading a bare cell as the atlas would leave no path to show.

With "main@btn_vote" the present lines give atlas main and path btn_vote, and the new ones give the same, since the length is 2. With "btn_vote" the present lines throw, while the new ones give an empty atlas and the path btn_vote. "main@" still gives main and an empty path, and parts after a second '@' are still ignored.

The summary on the icon fields describes only the atlas@path form, so it has to mention the shorter ones. The UI code that loads these icons still has to be checked for how it treats an empty atlas or path; it probably needs to hide the image in that case. A test should pin down the full form, a bare path and a blank cell for each of the two columns, and that a row following a blank-icon row is still loaded.

@@ -19,6 +19,8 @@
     /// <summary>
     /// enterBtnAtlas and enterBtnIconPath come from one enterbtn_icon cell written atlas@path;
     /// contentAtlas and contentIconPath are filled the same way from content_icon.
+    /// The icons are optional: a cell without '@' is a path alone and leaves the atlas empty,
+    /// and a blank cell leaves both empty.
     /// </summary>
     public string enterBtnAtlas;
     public string enterBtnIconPath;
@@ -101,16 +103,18 @@
                 else if (name == "enterbtn_icon")
                 {
                     // The cell is read as atlas@path: "main@btn_vote" gives atlas main and path
-                    // btn_vote; parts after a second '@' are ignored.
+                    // btn_vote; parts after a second '@' are ignored. Without any '@' the whole
+                    // cell is the path and the atlas is empty, so a blank cell means no icon.
                     string[] str2 = block.Split(new char[] { '@' });
-                    shareActivity.enterBtnAtlas = str2[0];
-                    shareActivity.enterBtnIconPath = str2[1];
+                    shareActivity.enterBtnAtlas = str2.Length > 1 ? str2[0] : string.Empty;
+                    shareActivity.enterBtnIconPath = str2.Length > 1 ? str2[1] : block;
                 }
                 else if (name == "content_icon")
                 {
+                    // Same forms as enterbtn_icon.
                     string[] str3 = block.Split(new char[] { '@' });
-                    shareActivity.contentAtlas = str3[0];
-                    shareActivity.contentIconPath = str3[1];
+                    shareActivity.contentAtlas = str3.Length > 1 ? str3[0] : string.Empty;
+                    shareActivity.contentIconPath = str3.Length > 1 ? str3[1] : block;
                 }
                 else if (name == "award_pack1")
                 {
